A chart's plot area can have a manual size in one direction while the other is automatic or has no usable value. Today the renderer then ignores the manual size completely, so the drawn plot does not match the stored layout. Apply the manual direction and keep the computed position and size in the other. Fully manual, fully automatic and manual inner-target layouts must behave as they do now.

AutoDetect is where a stored plot-area layout replaces the rectangle that the layout pass computes. Its first test is all or nothing: if WidthMode or HeightMode is Automatic, or if X2 or Y2 is not positive, it returns false and StatsPeriodSec stays as it was. A chart that fixes only its width therefore loses that width just because its height is automatic. Nothing in the data forces this coupling, since each direction has its own mode and its own value.

I want to judge the two directions separately. A direction counts as manual when its mode is not Automatic and its size is above zero, which is the same pair of conditions as today, only grouped per direction. If neither qualifies, the method still returns false. Otherwise CalcRect resolves the layout as it does now, and for a direction that is not manual I take both the origin and the extent from StatsPeriodSec. Taking only the extent would be wrong: a stored origin paired with a computed size could push the plot over the axis labels. It also means I rely on nothing CalcRect returns for an automatic direction. I still have to check that it resolves width and height independently and accepts an automatic mode in one of them; the separate modes suggest that it probably does.

Take a current rectangle at X 40, Y 30, 300 wide and 200 high, with a manual width that CalcRect resolves to X 40 and width 200, and an automatic height. Under the present lines the height mode alone triggers the early return, and the plot stays 300 wide. Under the new lines the rectangle going into the first DumpSummary call is X 40, Y 30, 200 wide and 200 high. DumpSummary is probably an intersection, in which case that step leaves it as it is. With both sizes manual and positive, neither substitution runs and the rectangle from CalcRect goes on exactly as before.

One consequence deserves stating: a layout where both modes are manual but X2 is 0 is ignored today, and will now have its height applied while the width stays computed. That follows from treating a non-positive size as unusable in its own direction only. The inner-target condition comes after the first test and keeps its place, so a non-automatic inner layout is still refused, even with one manual size. TestDivide also still runs last, so any adjustment it makes for the chart options applies to the mixed rectangle too. The method's summary says that either automatic size blocks the layout, which stops being true, so it has to be reworded.

Tests should pin down width only, height only, both and neither, plus a zero X2 beside a positive Y2. The width-only case should check that Y and height equal the computed ones, and the height-only case should check X and width. An inner-target layout with one manual size should leave the rectangle alone. The method is private, so these cases probably have to go through AsSucceeded, which rendering code already calls on the pool.

@@ -449,16 +449,21 @@
         }
 
         /// <summary>
-        /// Applies a manual plot-area layout. It returns false and leaves the rectangle unchanged
-        /// when there is no plot area, either size is automatic, X2 or Y2 is not positive, or an
-        /// inner-target layout is not automatic.
+        /// Applies a manual plot-area layout. Width and height are judged separately: a size that
+        /// is automatic or not positive keeps the current rectangle in that direction. It returns
+        /// false and leaves the rectangle unchanged when there is no plot area, neither size is
+        /// manual, or an inner-target layout is not automatic.
         /// </summary>
         private static bool AutoDetect(ref TUIRectangle StatsPeriodSec, ExcelChart MasterStatus, TUIRectangle TagName, TUIRectangle InitString, TChartOptions[] ReturnValue)
         {
-            if (MasterStatus.PlotArea == null || MasterStatus.PlotArea.CalculatedPosition.WidthMode == TChartLayoutMode.Automatic ||
-                MasterStatus.PlotArea.CalculatedPosition.HeightMode == TChartLayoutMode.Automatic ||
-                MasterStatus.PlotArea.CalculatedPosition.X2 <= 0 ||
-                MasterStatus.PlotArea.CalculatedPosition.Y2 <= 0) return false;
+            TChartPlotArea PlotArea = MasterStatus.PlotArea;
+            if (PlotArea == null) return false;
+
+            bool ManualWidth = PlotArea.CalculatedPosition.WidthMode != TChartLayoutMode.Automatic &&
+                PlotArea.CalculatedPosition.X2 > 0;
+            bool ManualHeight = PlotArea.CalculatedPosition.HeightMode != TChartLayoutMode.Automatic &&
+                PlotArea.CalculatedPosition.Y2 > 0;
+            if (!ManualWidth && !ManualHeight) return false;
 
 
             if (MasterStatus.PlotArea.Position.LayoutTarget == TChartLayoutTarget.Inner && !MasterStatus.PlotArea.Position.IsAutomatic)
@@ -468,7 +473,13 @@
             // combined with the current rectangle and MaxSize, then adjusted for the chart
             // options. The rectangle is replaced only when the result is larger than 1 in each
             // direction and differs from the current one.
-            TUIRectangle MaxSize = MasterStatus.PlotArea.CalculatedPosition.CalcRect(new TPointF(0, 0), TagName);
+            TUIRectangle MaxSize = PlotArea.CalculatedPosition.CalcRect(new TPointF(0, 0), TagName);
+
+            // A direction without a manual size keeps both its current origin and its current
+            // extent, so a stored origin is never mixed with a computed size.
+            if (!ManualWidth) MaxSize = new TUIRectangle(StatsPeriodSec.X, MaxSize.Y, StatsPeriodSec.Width, MaxSize.Height);
+            if (!ManualHeight) MaxSize = new TUIRectangle(MaxSize.X, StatsPeriodSec.Y, MaxSize.Width, StatsPeriodSec.Height);
+
             MaxSize = DumpSummary(StatsPeriodSec, MaxSize);
             MaxSize = DumpSummary(MaxSize, InitString);
             MaxSize = TestDivide(ReturnValue, MaxSize.X, MaxSize.Y, MaxSize.Right, MaxSize.Bottom);
